Closing the upgrade menu takes longer with every powerup, because the panels leave one at a time at a fixed interval. Designers need an optional upper limit on how long the panels take to leave, so big lists close promptly. Menus without a limit must close as they do today.

AnimateReverse walks the panels from last to first, calls AnimateBackwards on each, and waits delayBetweenPanels after every one. One more wait of the same length comes before the screen animators play backwards. That makes panels.Count + 1 waits, so the time grows in step with the list. At the default of 0.1, five panels need about 0.6 seconds, which is fine, but nineteen need about 2 seconds. The back button closes this screen and opens the main menu on the same click, so a slow exit probably overlaps the menu the player has just asked for.

Lowering delayBetweenPanels would shorten a long exit, but it would also rush short lists that look right now, and the name suggests the opening probably relies on it too. I would rather keep it as the preferred pace and add a separate inspector value, maxPanelCloseTime, that only squeezes the closing delay when the list is too long for it. Taking the smaller of the two delays means the limit can never slow a close down.

The budget has to be divided by panels.Count + 1, since the trailing wait belongs to the panel part as well. With a limit of 0.5, nineteen panels get 0.025 seconds per wait instead of 0.1, so the twenty waits sum to 0.5 rather than 2. With a limit of 1, five panels could have about 0.167 each, so they stay at 0.1. An empty list divides by one, which is safe. The limit is nominal: a coroutine resumes on a frame, so very short waits round up and a huge list can still overrun slightly. The field's comment should say so.

Zero is the default and means no limit, so existing scenes keep their closing pace. A test should pin down that default, a long list being squeezed, a short list left alone under a generous limit, and the panels still leaving in reverse order.

@@ -58,6 +58,13 @@
         private bool IsActive;
 
         public float delayBetweenPanels = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds the panels should take to leave on close; the delay between them
+        /// shrinks to fit. Zero or less means no limit. Each wait still lasts at least one frame, so
+        /// very long lists can run slightly over.
+        /// </summary>
+        public float maxPanelCloseTime = 0f;
 
         // The opening stagger or the closing animation, whichever runs.
         private Coroutine menuCoroutine;
@@ -188,14 +195,21 @@
 
             if (panels != null) // In case the user has not open the Upgrade screen before
             {
+                float closeDelay = delayBetweenPanels;
+                if (maxPanelCloseTime > 0f)
+                {
+                    // One wait per panel plus the final one below share the limit.
+                    closeDelay = Mathf.Min(closeDelay, maxPanelCloseTime / (panels.Count + 1));
+                }
+
                 // Reverse order, so the last panel built leaves first.
                 for (int i = panels.Count - 1; i >= 0; i--)
                 {
                     panels[i].GetComponent<PanelPowerup>().AnimateBackwards();
-                    yield return new WaitForSeconds(delayBetweenPanels);
+                    yield return new WaitForSeconds(closeDelay);
                 }
 
-                yield return new WaitForSeconds(delayBetweenPanels);
+                yield return new WaitForSeconds(closeDelay);
             }
       
             foreach (var anim in animations)
